Staff in/out entries can only be narrowed by company and date range, so finding the few that mention a particular remark means reading through everything in the period. Let callers also give a keyword and get back just the entries with it somewhere in their text, whatever the letter case. An empty keyword should return the whole period, and existing queries must behave as they do today.

The narrowest read today is GetLogs with two dates, iIgnoreDate and iCompanyId. It creates a LogsData on the configured connection string and hands back whatever DataSet that object returns. Nothing in it looks at what an entry says, so a caller who wants one kind of remark gets the full period and has to sift it. The log query form already passes its two times, its ignore-date checkbox and the current company to this call, so a keyword is a natural fifth criterion for it.

I add this as a separate method, SearchLogs, which calls the four-argument GetLogs and then narrows the result. Passing the keyword down into a query would read fewer rows, but it needs a matching operation in LogsData, and the need can be met without changing that class. The cost is that the whole period is still loaded first, which I accept because the date range already limits it, except when dates are ignored. A distinct name also makes it plain that this read alters the DataSet before returning it, while the existing GetLogs stays as it is.

For matching, I do not want to guess column names from the parameters of InsertLog, so a row is kept if any string value in it contains the keyword. The comparison is ordinal and ignores case. Dates and other non-string values are skipped, and a DBNull becomes null through the as cast and simply does not match. The price is breadth: if the result includes identifiers as text, a short run of digits can match them as well as the remark. A keyword equal to the company id would then probably keep every row.

Suppose the period holds two entries whose only differing text is the remark, one "进入系统" and one "Month closed". Today both come back whatever the caller is looking for. With the keyword "进入" only the first remains, and with "month" only the second, despite the capital letter. A null or empty keyword returns the result of GetLogs untouched, so a blank search box behaves like the present query. Rows are visited from the last index down because RemoveAt shifts the ones after it, and I use RemoveAt rather than Delete so that no rows marked as deleted linger in the count. Looping over the tables also copes with a DataSet that has none. Whether LogsData can return null on failure still has to be checked; with a non-empty keyword that would throw here.

The opening comment says that every method returns its DataSet or string unchanged, which stops being true, so it has to mention the keyword search. A test should insert two entries with different remarks for one company and pin down that a keyword keeps only the matching one, that letter case does not matter, that an unmatched keyword leaves an empty table, and that an empty keyword gives the same rows as GetLogs.

@@ -1,8 +1,8 @@
 /*
  * Business access to staff in/out log entries: reads of all entries, by company, and by company
- * within a date range, plus an insert and a company-wide clear. Each method creates a new LogsData
- * on the configured connection string and returns its DataSet or string unchanged, with no state
- * kept between calls.
+ * within a date range, plus an insert and a company-wide clear. Each of these creates a new LogsData
+ * on the configured connection string and returns its DataSet or string unchanged. A keyword search
+ * builds on the date range read and drops the rows that do not match. No state is kept between calls.
  */
 using System;
 using System.Data;
@@ -86,6 +86,41 @@
             LogsData logsData = new LogsData(ModuleConfig.GetSettings().ConnectionString);
             return logsData.GetLogs(iStartDate1,iStartDate2,iIgnoreDate,iCompanyId);
         }
+
+        /// <summary>
+        /// 根据关键字查询出入信息,关键字为空时返回全部
+        /// </summary>
+        public DataSet SearchLogs(DateTime iStartDate1, DateTime iStartDate2, bool iIgnoreDate, string iCompanyId, string iKeyword)
+        {
+            DataSet logs = GetLogs(iStartDate1, iStartDate2, iIgnoreDate, iCompanyId);
+            if (string.IsNullOrEmpty(iKeyword))
+                return logs;
+            // Rows are removed from the end so that the remaining indexes stay valid.
+            foreach (DataTable table in logs.Tables)
+            {
+                for (int i = table.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!ContainsKeyword(table.Rows[i], iKeyword))
+                        table.Rows.RemoveAt(i);
+                }
+            }
+            return logs;
+        }
+
+        /// <summary>
+        /// 判断一行中是否有文本包含关键字
+        /// </summary>
+        private static bool ContainsKeyword(DataRow row, string iKeyword)
+        {
+            // Only string values are compared; dates, numbers and DBNull never match.
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                string text = row[column] as string;
+                if (text != null && text.IndexOf(iKeyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
 		
 	}
 }
